When a fixture reports a type index that the device's supported types do not contain, reading its type throws, and because the constructor reads at once the object cannot even be built. A write that the fixture does not confirm also leaves the old local type standing, even if the fixture now runs another one.

An unknown index should make the read return false and keep the local type, and callers should be able to see the last reported index and whether it is unsupported. After an unconfirmed write through Type, the local type should follow what the fixture reports next.

FixtureTypeUpdate treats only one answer as special, the 0xFF that GetFixtureType returns when no reply came. Any other byte goes straight into a First over SupportedFixtureTypes, and the comment there admits that First throws when nothing matches. The header says the constructor reads the type at once, so a single unfamiliar index is enough to stop the object from existing. A fixture with newer firmware, or one whose list in this program is incomplete, would probably get there, and neither is a reason to lose the device.

The second gap is in the setter of Type. It assigns the value when SetFixtureType returns true and otherwise does nothing. That amounts to assuming that an unconfirmed write left the fixture where the local value says it was. The set is pushed to a queue and the readback follows at once, so a slow fixture can apply the type just after the last readback. The fixture may also have been switched by other means since the last read. In the second case the answers hold better information than _type does, and it is thrown away.

Both gaps come from the same thing: the class keeps only the translated type and drops the raw index. So I want to store the index from every answer in a nullable ReportedIndex and derive ReportsUnsupportedType from it by checking the supported list. Deriving it avoids a second piece of state that could drift, which matters because SetFixtureType is public and can be called without going through Type. Null means the fixture has never answered, which is different from an unknown index.

For the recording to be reliable, all reads should go through one place. Today GetFixtureType and SetFixtureType each build the same GetFixtureTypePackage and send it with the same 200 and 10. I move that into a private ReadFixtureType that returns null when there is no reply. GetFixtureType keeps its public contract by turning null into 0xFF. SetFixtureType compares the nullable result with type.Index directly, so a missing reply never confirms a write. Having it call GetFixtureType instead would be wrong: for a type whose index is 0xFF, silence would look like success.

Take a device whose supported indexes are 1 to 4 and a fixture that answers 7. Under the present lines type is 7, the 0xFF test passes, First finds nothing and an InvalidOperationException leaves FixtureTypeUpdate. Under the new lines ReportedIndex becomes 7, ReportsUnsupportedType is true, _type is not touched and the method returns false. During construction that leaves Type unset, the same state a fixture that gives no answer already produces. If the fixture answers 2, the matching type is assigned and true is returned, as now.

Now take a local type with index 1 and a write of index 3 that the fixture applies only after the final readback. At present SetFixtureType returns false and Type goes on showing 1 while the fixture runs 3. With the new setter the failure leads to FixtureTypeUpdate, which asks again, gets 3 and stores that type. If the fixture really refused and still answers 1, Type ends on 1. If it answers 7, the old type stays and ReportsUnsupportedType tells the caller not to trust it.

I considered adopting the last recorded index after a failed write, which would save a request. But if no readback was answered, that index may date from a much earlier read, and it could overwrite a value someone placed in _type directly. A fresh read avoids that and also catches the late change. The price is one more request after a failed write, so a silent fixture holds the setter a little longer. I accept that, since it happens only on failure.

Setting Type to null for an unknown index was the other candidate. It would be more blunt about the mismatch, but callers that read Type after a good start probably expect a value, so I keep the prior one and give the mismatch its own property. One limit should be stated in the comments: ReportedIndex survives a later read that gets no answer, so it describes the last answer and not necessarily the present moment. An answer of 0xFF is still handled by FixtureTypeUpdate as no answer, although ReportedIndex does record it.

Tests should pin down that an answer of 7 against 1 to 4 builds the object and returns false from an update, and that a later answer of 2 clears ReportsUnsupportedType and sets the type. They should also cover an unconfirmed write followed by a different supported answer, by an unknown one and by silence, where only the first moves Type. Finally, a write of index 0xFF with no reply must not count as confirmed. The header and the comments on the setter and the update describe the old outcomes, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a fixture's type as one of the device's SupportedFixtureTypes, matched by Index. The
- * constructor reads the type at once. Writes through Type are sent and then read back, and the
- * local value changes only when the reply matches.
+ * constructor reads the type at once. Writes through Type are sent and then read back; when the
+ * fixture does not confirm one, its type is read afresh. An index outside SupportedFixtureTypes
+ * leaves the local value alone and shows in ReportsUnsupportedType.
  */
 using RDMLib.Packages.Get;
 using RDMLib.Packages.Set;
@@ -22,8 +23,28 @@
         public Interfaces.FixtureType Type
         {
             get { return _type; }
-            // Holds the new type once the fixture confirms it; otherwise the old one stays.
-            set { if (SetFixtureType(value)) _type = value; }
+            // Holds the new type once the fixture confirms it; otherwise the supported type that
+            // the fixture reports next. The old one stays if it reports none.
+            set { if (SetFixtureType(value)) _type = value; else FixtureTypeUpdate(); }
+        }
+
+        /// <summary>
+        /// Index the fixture gave in its last answer, or null while it has never answered. A later
+        /// read without an answer does not clear it.
+        /// </summary>
+        public byte? ReportedIndex { get; private set; }
+
+        /// <summary>
+        /// True when ReportedIndex is not among the device's SupportedFixtureTypes, so that Type
+        /// cannot show what the fixture runs.
+        /// </summary>
+        public bool ReportsUnsupportedType
+        {
+            get
+            {
+                return ReportedIndex.HasValue
+                    && !(Device as ISetFixtureType).SupportedFixtureTypes.Any(o => o.Index == ReportedIndex.Value);
+            }
         }
 
         public FixtureType(Device dev)
@@ -35,10 +56,9 @@
         public bool FixtureTypeUpdate()
         {
             byte type = GetFixtureType();
-            // 0xFF is the no-answer result of GetFixtureType, in which case _type keeps its prior
-            // value and false is returned. First throws if the reported index has no supported
-            // type.
-            if (type != 0xFF)
+            // 0xFF is the no-answer result of GetFixtureType. In that case, and when the reported
+            // index has no supported type, _type keeps its prior value and false is returned.
+            if (type != 0xFF && !ReportsUnsupportedType)
             {
                 _type = (Device as ISetFixtureType).SupportedFixtureTypes.Where(o => o.Index == type).First();
                 return true;
@@ -48,16 +68,23 @@
 
         public byte GetFixtureType()
         {
+            return ReadFixtureType() ?? 0xFF;
+        }
+
+        // Asks the fixture for its type and records the answer; null when none came.
+        private byte? ReadFixtureType()
+        {
 
             GetFixtureTypePackage get = new GetFixtureTypePackage(Device.RDMDevice.UID);
             get = RDMLib.RDMLib.Writer.SendAndRecievePackage<GetFixtureTypePackage>(get, 200, 10);
 
             if (get == null)
             {
-                return 0xFF;
+                return null;
             }
 
-            return get.FixtureType;
+            ReportedIndex = get.FixtureType;
+            return ReportedIndex;
         }
 
         public bool SetFixtureType(Interfaces.FixtureType type)
@@ -70,14 +97,10 @@
                 RDMLib.RDMLib.Writer.PushToQueue(set);
 
 
-                GetFixtureTypePackage get = new GetFixtureTypePackage(Device.RDMDevice.UID);
-                get = RDMLib.RDMLib.Writer.SendAndRecievePackage<GetFixtureTypePackage>(get, 200, 10);
-                if (get != null)
+                // A missing answer is null, which equals no index and so never confirms.
+                if (ReadFixtureType() == type.Index)
                 {
-                    if (get.FixtureType == type.Index)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
